The pay period picker only ever lists periods newest first, so someone who needs an early period has to scroll through everything or guess search text that matches it. Let the user flip the list between newest first and oldest first. The page should be able to bind to a `ToggleSortOrderCommand` and read the current direction from `IsOldestFirst`. Flipping must keep any search in effect, and searching or clearing a search must keep the chosen direction. A direction chosen while the periods are still loading should apply once they arrive. Newest first stays the default.

The order of the pay periods is decided once, at load time, by an `OrderByDescending` on `Start`. The result goes into both `PayPeriodDatesOriginal` and `PayPeriodDates`, and nothing afterwards can change its direction. Search filters that sequence with a `Where`, and clearing the search puts the whole sequence back. For a recent period this is convenient, but an old one always sits at the far end of the list.

The direction alone would be easy to add, but it has to cooperate with the search. At present the search text lives only inside the command's lambda: it is read from the parameter, captured by the `Where`, and forgotten as far as the view model is concerned. If a flip simply re-sorted the original, an active search would silently vanish from the list while its text probably still sat in the search box. So the view model has to remember the query in effect, not just the sequence it produced.

With two independent pieces of state, the text and the direction, I want a single place that turns them into the displayed list. `ShowPeriods` starts from `PayPeriodDatesOriginal`, applies the filter if there is a query, applies an ascending sort if `IsOldestFirst` is true, and assigns `PayPeriodDates`. Search, clear, flip and load all update their own piece of state and then call it, so no command needs to know what the others did.

I considered re-sorting `PayPeriodDatesOriginal` itself on each flip, or calling `Reverse` on whatever is displayed. Both work on top of the previous result, and since these sequences are lazy, every flip would wrap another sort or reversal around the last one. Keeping the original permanently newest first and deriving the view from it means the chain never grows beyond one filter and one extra sort, however often the user flips. It also means returning to newest first needs no sort of its own.

Take three periods whose `PeriodRange` texts are "Jan 1 - Jan 14", "Mar 1 - Mar 14" and "Mar 15 - Mar 28", with `Start` values in that same order. Today, searching "MAR" gives the Mar 15 period followed by the Mar 1 period, and there is no way to turn that round. With the new lines the same search gives the same two in the same order. A flip then gives Mar 1 followed by Mar 15, and clearing the search after that gives January, Mar 1, Mar 15. A second flip restores Mar 15, Mar 1, January.

Laziness brings one trap. If the filter lambda read the `_searchQuery` field directly, a sequence built for "mar" could start matching different text, or hit a null, when it is enumerated after the field has changed. The existing search avoids that because its query is a local variable. I keep that property by copying the field into a local in `ShowPeriods` before building the `Where`, so each sequence stays tied to the query it was made for.

The default path should behave as it does now. With `IsOldestFirst` false and no query, `ShowPeriods` assigns the very sequence held in `PayPeriodDatesOriginal`, which is what both the load and the clear command do today. A search with a non-string parameter, or one made before the periods exist, is still ignored, and I store the query only inside that same condition. Otherwise a search typed too early would start taking effect on arrival, which is a different change from the one asked for.

A flip during the load is different, because the direction is a setting rather than a query against data. The command only inverts `IsOldestFirst`, raises the change notification and calls `ShowPeriods`, which passes a null original through unharmed. When the load completes it stores the original and calls the same method, so the direction picked in the meantime is honoured. A null result from the service also still ends up as a null list.

The page needs something to bind to, so the flip is a command built with `GetThrottledCommand` like its neighbours, and `IsOldestFirst` is readable for a label or icon, with a private setter so that the command is the only route to changing it. A button on the page itself still has to be added for users to reach this. The time card detail view model opens this view model by type and identifies the result by the "Pay Period Dates" action name, and neither of those is touched.

Tests should pin down the default order after loading, a flip with no search, a flip with a search active, a new search and a clear while oldest first is on, and a flip made before the service answers. One more worth having flips twice and compares the result with the initial list. Such tests probably have to allow for the throttling when they execute the command twice in a row.

@@ -1,9 +1,9 @@
 /*
  * Loads the pay periods from the time-card data service, newest first, lets the user filter them
- * by text, and passes the chosen period back to the previous page. The constructor starts the load
- * without awaiting it. The loaded sequence is stored both as the displayed list and as an
- * unfiltered original, which search filters and clear-search restores. Selecting a period
- * navigates back with it under ActionTitle.
+ * by text and flip them to oldest first, and passes the chosen period back to the previous page.
+ * The constructor starts the load without awaiting it. The loaded sequence is kept as an
+ * unfiltered, newest-first original, from which the displayed list is built using the current
+ * search and sort order. Selecting a period navigates back with it under ActionTitle.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Managers;
@@ -21,9 +21,13 @@
     {
         private IEnumerable<PayPeriodRangeUiModel> payPeriodDates;
         /// <summary>
-        /// The unfiltered source that search queries run against and that clear-search restores.
+        /// The unfiltered source, always newest first, that the displayed list is built from.
         /// </summary>
         private IEnumerable<PayPeriodRangeUiModel> payPeriodDatesOriginal;
+        /// <summary>
+        /// The text of the search in effect, or null when the list is not filtered.
+        /// </summary>
+        private string _searchQuery;
 
         public IEnumerable<PayPeriodRangeUiModel> PayPeriodDates
         {
@@ -71,6 +75,11 @@
         /// </summary>
         internal const string ActionTitle = "Pay Period Dates";
 
+        /// <summary>
+        /// Whether the list is shown oldest first. It starts as false, meaning newest first.
+        /// </summary>
+        public bool IsOldestFirst { get; private set; }
+
         private PayPeriodRangeUiModel _selectedPeriod;
         public PayPeriodRangeUiModel SelectedPeriod
         {
@@ -111,14 +120,10 @@
                                              var query = obj as string;
                                              // A non-string or null parameter, or a search before
                                              // loading finishes, leaves the list unchanged.
-                                             // Matching ignores case, so "MAR" matches a range
-                                             // containing "mar". The Where is lazy and is
-                                             // evaluated when the view enumerates it.
                                              if (query != null && PayPeriodDatesOriginal != null)
                                              {
-                                                 PayPeriodDates =
-                                                     PayPeriodDatesOriginal.Where(x =>
-                                                         x.PeriodRange.ToLower().Contains(query.ToLower()));
+                                                 _searchQuery = query;
+                                                 ShowPeriods();
                                              }
                                          }));
 
@@ -126,8 +131,41 @@
         public ICommand ClearSearchQueryCommand => _clearSearchQueryCommand ??
                                                    (_clearSearchQueryCommand = GetThrottledCommand(() =>
                                                    {
-                                                       PayPeriodDates = PayPeriodDatesOriginal;
+                                                       _searchQuery = null;
+                                                       ShowPeriods();
                                                    }));
+
+        private ICommand _toggleSortOrderCommand;
+        /// <summary>
+        /// Flips the list between newest first and oldest first, keeping the search in effect.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => _toggleSortOrderCommand ??
+                                                  (_toggleSortOrderCommand = GetThrottledCommand(() =>
+                                                  {
+                                                      IsOldestFirst = !IsOldestFirst;
+                                                      NotifyPropertyChanged(nameof(IsOldestFirst));
+                                                      ShowPeriods();
+                                                  }));
+
+        private void ShowPeriods()
+        {
+            var periods = PayPeriodDatesOriginal;
+            // The Where is lazy and is evaluated when the view enumerates it, so it captures
+            // this local copy rather than the field, which may have changed by then.
+            var query = _searchQuery;
+            if (periods != null && query != null)
+            {
+                // Matching ignores case, so "MAR" matches a range containing "mar".
+                periods = periods.Where(x => x.PeriodRange.ToLower().Contains(query.ToLower()));
+            }
+
+            if (IsOldestFirst)
+            {
+                periods = periods?.OrderBy(x => x.Start);
+            }
+
+            PayPeriodDates = periods;
+        }
 
         private async Task GetDatesAsync()
         {
@@ -138,9 +176,10 @@
                 // A null result from the service stays null. The ordering is lazy and is re-run on
                 // each enumeration.
                 var periodDates = periods?.OrderByDescending(x => x.Start);
-                // Both properties get the same sequence, so clearing a search shows exactly the
-                // loaded list.
-                PayPeriodDates = PayPeriodDatesOriginal = periodDates;
+                // The original stays newest first; a sort order chosen during the load is
+                // applied to the displayed list only.
+                PayPeriodDatesOriginal = periodDates;
+                ShowPeriods();
             }
             catch (Exception e)
             {
